The window tests can click a menu item by its path of captions, but cannot look at one that way without clicking it. Let them fetch the item from opened menus, or learn that it is absent, so its state can be checked. Clicking along a path stays as it is; a click given no captions now fails.

Click walks from a bar through the captions, opens each menu on the way with ShowDropDown and ends in PerformClick. The walk is the useful part, but it is tied to the click. A test that wants to know whether a menu item is enabled or checked, or whether it is there at all, has to nest casts and one-level lookups; the Open Recent rule test does exactly that through the File menu. Such a lookup also never opens the menus, so anything the program refreshes on opening is probably stale. And PerformClick does nothing on a disabled item, so a click alone does not tell a test why nothing happened.

I let the walk return the item it reaches and make Click a short caller that performs the click and then pumps events. A second loop beside Click would leave two versions of the same walk to keep in step. An overload of Item fits, since the existing one already answers by caption for a single level; its first argument is a collection and the new one's is a string, so present calls such as MainWindow.Item(tools.Items, "Rectangle Area") still bind as they do.

With "Main Menu", "Edit", "Select All", the present code opens Edit and clicks Select All. Under the new code Item opens Edit and returns the Select All item unclicked, while Click clicks it as today. With "Edt" misspelt in the middle, the cast result is null and ShowDropDown throws today; Item now returns null there, and Click still fails with a null reference, only at PerformClick. An item in the middle that has no menu gives null in the same way.

A path with no captions makes Click do nothing but pump events today; it now fails, which I accept because such a click means nothing and the callers I know of pass captions. The lookup leaves the menus open, as the walk always has up to the click, and the comment says so. A missing bar still throws in both, because Bar(bar).Items is read first. Tests should pin down that a lookup returns the right item without running its command, that an unknown caption at either level gives null, and that Click still runs the command.

@@ -93,6 +93,16 @@
         /// <summary>Opens the menus of the path from the bar and clicks the last item, as the user does.</summary>
         public static void Click(string bar, params string[] path)
         {
+            Item(bar, path).PerformClick();
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The item at the end of the path, not clicked, with the menus on the way to it opened from the bar
+        /// (they stay open); null when there is none.
+        /// </summary>
+        public static ToolStripItem Item(string bar, params string[] path)
+        {
             ToolStripItemCollection items = Bar(bar).Items;
             for (int i = 0; i < path.Length; i++)
             {
@@ -100,7 +110,11 @@
                 ToolStripDropDownItem menu = item as ToolStripDropDownItem;
                 if (i == path.Length - 1)
                 {
-                    item.PerformClick();
+                    return item;
+                }
+                else if (menu == null)
+                {
+                    return null;
                 }
                 else
                 {
@@ -108,7 +122,7 @@
                     items = menu.DropDownItems;
                 }
             }
-            Application.DoEvents();
+            return null;
         }
 
         /// <summary>The dock panel with the caption; null when the window has none.</summary>
